When a user saves a project to a new folder and the chosen folder is turned down, the save simply ends. This happens when the folder is protected, when the user declines to overwrite an existing script, or when it holds unrelated contents. The user has to start the whole save again just to correct a wrong pick. After such a refusal, Save As should ask for a folder again, until one is accepted or the user cancels the picker. Nothing may be written before a folder is accepted. Saving as a template, where the location is supplied by the caller, should keep giving up at the first refusal.

SaveAs asks for a folder exactly once. It calls PickFolder, returns if the result is null, and then runs three checks in a row: CheckIfDirectoryAllowed, OverwriteProject and CheckIfDirectoryValid. Each of them is followed by a bare return when it answers false. So a cancelled picker and a rejected folder end in the same place, although they mean different things. Cancelling says the user no longer wants to save; a rejected folder only says that this particular folder will not do.

The cost is larger than one extra click. The comment at the top of the class says that operations which would replace or drop the current project go through CheckIfSaveNeeded, and that it continues only if the save really cleared the modified flag. When such an operation leads into SaveAs and the folder is refused, DoSave is never reached, so the flag probably stays set and the operation the user asked for is dropped as well. One wrong pick then undoes two intentions. Letting the user correct the pick inside the same save keeps the rest of the chain alive.

The fix I want is a loop around picking and checking, with exactly two ways out: the picker returns null, or a folder passes every check. I put it in its own method, PickSaveDirectory, which returns the accepted path or null. SaveAs then reads as pick, save, offer to open the Files folder, and it keeps the early return for null. The loop cannot spin unattended, because every round waits for the picker and the user can always cancel there.

I considered adding a "choose another folder" button to each refusal dialog instead. That means changing three dialogs, two of which are probably plain error messages with a single button, and it would put a meaningless choice in front of someone saving a template. Reopening the picker needs no new dialog text, and the picker already has a cancel of its own. The price is that a user who answers "No" to overwriting because they want to stop altogether must now also cancel the picker. I accept that, since choosing a different folder is the more likely wish after that answer.

SaveAsTemplate runs the same three checks in the same order, only with isTemplate set to true for the last one. It receives its location as an argument, so there is nothing to pick again, and it must keep returning false at the first refusal. Since the loop needs the three checks as one yes or no answer, I gather them in CheckSaveDirectory and let both paths use it. The isTemplate parameter defaults to false, which matches what SaveAs passes implicitly today, and SaveAsTemplate passes true.

The order inside that shared check matters. OverwriteProject has to stay ahead of CheckIfDirectoryValid, because a folder that already holds the script must be confirmed by the user first and then pass the contents check. The comment on SaveAs explains this today, so the explanation moves to the shared check, where the order is now decided. The script path also has to be combined afresh for each candidate folder, which happens naturally because CheckSaveDirectory builds it from its own argument.

Take a user who first picks C:\Windows, which I expect to be on the fixed list of system folders, and who would then choose D:\Packages\App, an empty folder. With the present lines CheckIfDirectoryAllowed answers false, SaveAs returns, and PickFolder has been called once with nothing saved. With the new lines the first answer leads back to PickFolder, the second folder passes, DoSave receives D:\Packages\App, and the Files folder looked for afterwards is D:\Packages\App\Files.

For the template path, take C:\Windows as the location. Today SaveAsTemplate returns false after the first check, and with the shared check it still returns false after that same check, with no picker involved. If every check passes, it goes on to DoSave with the location and true, then returns true, as before.

Callers need no adjustment. The class is registered as the singleton behind IAppDeployToolkitProjectManager, and the signatures of SaveAs and SaveAsTemplate stay as they are. Two comments do need attention. The one on OverwriteProject says that "No" or dismissing the dialog stops the save, which will hold only for templates, and the class summary should mention the repeated question.

Tests should use a fake dialog manager that hands out a queue of folders. I would pin down that a refused folder followed by a good one saves only to the good one, that a refusal followed by a cancelled picker writes nothing, and that an immediate cancel asks only once. Declining the overwrite deserves its own case, because it comes from a question and not from an error. For SaveAsTemplate, a refused location must return false without the picker ever being called.

@@ -6,7 +6,8 @@
  * CheckIfSaveNeeded, which may ask the user to save and continues only if that save really cleared
  * the modified flag. A save folder chosen by the user is checked against a fixed list of system
  * and user folders, then for a script to overwrite, then for stray contents, before anything is
- * written.
+ * written. SaveAs asks for another folder after a refusal, until one passes or the user cancels
+ * the picker.
  */
 using System;
 using System.Collections.Immutable;
@@ -144,25 +145,19 @@
     }
 
     /// <summary>
-    /// Each check may show a dialog and stop the save. OverwriteProject runs before
-    /// CheckIfDirectoryValid, so a folder that already holds the script has been confirmed by the
-    /// user and then passes the validity check.
+    /// A refused folder does not end the save, the user is asked for another one. Cancelling the
+    /// folder picker ends it without writing anything.
     /// </summary>
     public async Task SaveAs()
     {
         ArgumentNullException.ThrowIfNull(_project);
-        var directory = await _dialogManager.PickFolder();
-        if (directory == null) return;
-
-        if (!await CheckIfDirectoryAllowed(directory.Path)) return;
-        var deployAppFile = Path.Combine(directory.Path, _project!.FilesAndFolders.ADTScriptRelativePath);
-        if (!await OverwriteProject(deployAppFile)) return;
-        if (!await CheckIfDirectoryValid(deployAppFile)) return;
-
-        await DoSave(directory.Path);
+        var directoryPath = await PickSaveDirectory();
+        if (directoryPath == null) return;
+
+        await DoSave(directoryPath);
 
         //prompt to open Files folder if it exists
-        var filesDirectory = Path.Combine(directory.Path, "Files");
+        var filesDirectory = Path.Combine(directoryPath, "Files");
         // Asked only after a successful save, when the setting is on and a "Files" folder exists
         // in the chosen folder.
         if (_mwAppSettings.PromptToOpenFilesDirectory && Directory.Exists(filesDirectory))
@@ -188,10 +183,8 @@
     public async Task<bool> SaveAsTemplate(string location)
     {
         ArgumentNullException.ThrowIfNull(_project);
-        if (!await CheckIfDirectoryAllowed(location)) return false;
-        var deployAppFile = Path.Combine(location, _project!.FilesAndFolders.ADTScriptRelativePath);
-        if (!await OverwriteProject(deployAppFile)) return false;
-        if (!await CheckIfDirectoryValid(deployAppFile, true)) return false;
+        // The location comes from the caller, so a refusal is final here.
+        if (!await CheckSaveDirectory(location, true)) return false;
 
         await DoSave(location, true);
         return true;
@@ -383,6 +376,35 @@
         // Runs for every message, so processors see Modified even when the flag was already set.
         _modified = true;
         Process(ProjectAction.Modified);
+    }
+
+    /// <summary>
+    /// Shows the folder picker again after each refused folder. Returns the path of the first
+    /// folder that passes every check, or null when the user cancels the picker.
+    /// </summary>
+    private async Task<string?> PickSaveDirectory()
+    {
+        while (true)
+        {
+            var directory = await _dialogManager.PickFolder();
+            if (directory == null) return null;
+
+            // The refusing check has already shown its dialog, so just ask for the next folder.
+            if (await CheckSaveDirectory(directory.Path)) return directory.Path;
+        }
+    }
+
+    /// <summary>
+    /// Each check may show a dialog and refuse the folder. OverwriteProject runs before
+    /// CheckIfDirectoryValid, so a folder that already holds the script has been confirmed by the
+    /// user and then passes the validity check.
+    /// </summary>
+    private async Task<bool> CheckSaveDirectory(string directoryPath, bool isTemplate = false)
+    {
+        if (!await CheckIfDirectoryAllowed(directoryPath)) return false;
+        var deployAppFile = Path.Combine(directoryPath, _project!.FilesAndFolders.ADTScriptRelativePath);
+        if (!await OverwriteProject(deployAppFile)) return false;
+        return await CheckIfDirectoryValid(deployAppFile, isTemplate);
     }
 
     /// <summary>
@@ -420,7 +442,8 @@
 
     /// <summary>
     /// Looks only for the project's script file, not other files. "Yes" continues; "No" or
-    /// dismissing the dialog stops the save.
+    /// dismissing the dialog refuses the folder: SaveAs then asks for another one, SaveAsTemplate
+    /// gives up.
     /// </summary>
     private async Task<bool> OverwriteProject(string filePath)
     {
